When the TIFF library fails to write a stack page or a maximum-intensity projection, the stack writer still reports success, so an acquisition can end with missing or damaged image data and nobody is told. A failed write should come back as an error message that says which file, and which page or channel, was affected. Successful writes, and what gets attempted after a failure, should stay as they are.

WriteImage hands the frame to WriteEncodedStrip, ends the page with WriteDirectory, folds the frame into the projection when project is set, and returns null. Both library calls report their outcome by return value: a negative count from the first, false from the second. Neither value is looked at. SaveMaxProjections has the same gap: it calls WriteEncodedStrip, closes the image and ends in return null. LibTiff probably turns an I/O problem such as a full disk into exactly these values instead of an exception, so the failure vanishes here. The method already returns a string with null for success, so the channel for reporting exists and only needs to be used.

I keep the order of work in WriteImage as it is. Returning straight after a bad strip looks tempting, but it would skip WriteDirectory and leave a half-written page open, and the next frame's tags would then probably be set on that page. So I store both results, let the page end and the projection fold happen as today, and only then decide what to return. Two messages separate lost pixel data from a page that could not be finished, because they point to different damage. The page number comes from channelImageCount, which already includes the current page, and the path comes from the open handle's FileName. I prefer return values over throwing, since the writer already hands back text for failures such as a file that cannot be opened.

In SaveMaxProjections a failed write does not stop the loop today, so later channels still get their projections. I want to keep that, which means remembering the first error and returning it at the end. A failed open still returns at once, but if an earlier channel already failed to write, that earlier message is the one passed on. The page there is currently finished only by Close, whose outcome is not available to me, so I call WriteDirectory explicitly before it. The stack pages are ended the same way, and the file should still contain a single page.

Take the third frame of a channel whose stack is stack_T0012_DAPI.tif, with WriteEncodedStrip giving -1. Under the present lines WriteImage returns null. Under the new ones it returns "Could not write image data of page 3 to file '...'." with the full path filled in. If the strip succeeds and WriteDirectory gives false, the text is "Could not finish page 3 in file '...'." When both succeed, the result is null as before.

The existing tests expect null from a good WriteImage and the exact "Could not open file" text from FinalizeWriting when a projection file cannot be opened. Both hold, since the remembered error is null in those cases. A test should also pin that a saved projection still has exactly one page with the same pixels. Forcing a real write failure is harder, because the handles are opened inside the class. It also still has to be checked that ImageSaver passes on the text WriteImage returns.

@@ -223,14 +223,27 @@
 
             // Strip 0 holds the whole frame because ROWSPERSTRIP equals height. WriteDirectory
             // then ends this page, so the next call starts a new one.
-            filePath.WriteEncodedStrip(0, image, length);
-            filePath.WriteDirectory();
+            // Failures are reported by a negative count and by false. The page is ended even after
+            // a failed strip, so the next call does not continue a half-written page.
+            var written = filePath.WriteEncodedStrip(0, image, length);
+            var pageEnded = filePath.WriteDirectory();
 
             if (project)
             {
                 // ImageFunctions.MaxProjectImage folds the frame into the channel's buffer; the
                 // buffer is written out only in FinalizeWriting.
                 ImageFunctions.MaxProjectImage(channelMaxProjections[channelIndex], image, width, height, pixelBytes);
+            }
+
+            // channelImageCount already includes this page, so the messages count pages from 1.
+            if (written < 0)
+            {
+                return "Could not write image data of page " + channelImageCount[channelIndex] + " to file '" + filePath.FileName() + "'.";
+            }
+
+            if (!pageEnded)
+            {
+                return "Could not finish page " + channelImageCount[channelIndex] + " in file '" + filePath.FileName() + "'.";
             }
 
             return null;
@@ -368,6 +381,10 @@
         /// </summary>
         private string SaveMaxProjections()
         {
+            // A failed write is remembered and the loop goes on, so later channels still get their
+            // projections. The first error is the one returned.
+            string error = null;
+
             // A failed open returns at once: projections of earlier channels are already on disk
             // and later ones are not written, while FinalizeWriting still closes the stacks.
             for (int channel = 0; channel < channelNames.Count; channel++)
@@ -380,7 +397,7 @@
                 {
                     if (image == null)
                     {
-                        return "Could not open file '" + filePath + "' for writing.";
+                        return error ?? "Could not open file '" + filePath + "' for writing.";
                     }
 
                     image.SetField(TiffTag.IMAGEWIDTH, width);
@@ -399,12 +416,19 @@
                     image.SetField(TiffTag.COMPRESSION, Compression.NONE);
                     image.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
 
-                    image.WriteEncodedStrip(0, channelMaxProjections[channel], width * height * pixelBytes);
+                    var written = image.WriteEncodedStrip(0, channelMaxProjections[channel], width * height * pixelBytes);
+                    // The page is ended here and not left to Close, so a failure can be seen.
+                    var pageEnded = image.WriteDirectory();
+                    if (error == null && (written < 0 || !pageEnded))
+                    {
+                        error = "Could not write maximum projection of channel '" + channelNames[channel] + "' to file '" + filePath + "'.";
+                    }
+
                     image.Close();
                 }
             }
 
-            return null;
+            return error;
         }
 
         #endregion
